When a task claim or the task list goes wrong, the mission screen leaves too little in the trace to work out why. A network failure never records its error text, the claim's reply is labelled as if it were the post string, a claim blocked by a full bag or refused by the server does not name its task, and tasks with an unknown type vanish silently. Make the trace tell the whole story of a list load, a claim and a retry that goes nowhere, including a selection that changes mid-claim. The wording of the two existing reply traces may change; what the player sees must not.

The screen makes two requests, one for the task list and one to claim a reward, and each has exactly one trace behind it. The list writes "http.text : " plus the body, the claim writes "tastPostring : " plus the body. The second label is misleading, because what follows it is http.text, the server's answer, and not postString. Someone reading a device log has to know the code to tell which request a body belongs to.

The larger gap is on the failure path. In UpdateAwardMission the body is traced first, then http.error is tested, and if it is set the coroutine stores a retry name, hooks up ErrorBtn and stops. The error string itself goes nowhere. A timeout and a refused connection therefore leave the same kind of trace, which is a label and whatever text came back, probably nothing. I want the error written out whenever there is one, and the body kept as well, since some failures do carry a useful body.

Claims have a second problem, which is identity. The reply need not say which task it answers, and the trace does not either. UIMissionDetail assigns MissionController.CurrentMission when a row is chosen, so that field can point to a different row after the yield than it did before it. The success path probably still reads CurrentMission further down for the effect and the row removal. If the player picks another row while waiting, the wrong one may be treated as claimed, and nothing records that it happened.

I therefore describe the claimed task before the request leaves and hold that text in a local. Once the server accepts, I describe the current selection again and compare the two. If they differ, one more line says what the effect and row removal now use. I am not correcting the behaviour here: passing the claimed row through the whole success path is a functional change that deserves its own consideration, and this trace is what would show whether it matters in practice.

The description holds the task id, type, bonus id, amount and the tab index. The row's Order stays out on purpose. It is a display position that can shift when another row leaves the list, so including it could report a changed selection when the same task is still selected. The tab is in because the selection and the visible tab can probably drift apart, and removal probably depends on the tab.

An accepted claim also loads only the sections that are present, with item and equipment each guarded by a null test. A reply with error 0 and none of them passes without a word. Take task 41, type "1", bonus 11020, amount 3, on tab 0, answered by {"error":0}. Today the trace is only tastPostring : {"error":0}. With the new lines it reads "[Mission] claim : sending task 41, type 1, bonus 11020 x3, tab 0", then a reply line with the elapsed milliseconds and the body, then an accepted line repeating the task and ending in "sections in reply : none". That last word explains a reward that never arrives.

The bag check is the other way a claim ends quietly. For a bonus id such as 11020, which lies strictly between 11000 and 19000, a count of zero or less shows a popup and returns. From the trace this looks the same as the player never pressing the button. A line there with the same task description separates the two cases, and the popup and the return stay as they are.

On the list side, the sorting loop ends with the branch for type_id "3", and a task that matches no branch simply drops out. A task 57 with type_id "4" produces nothing today. It now produces a line saying task 57 has type_id "4" and is shown in no tab, and the loop is followed by one line with the three tab counts. I put the type in quotes so that an empty or padded value can be recognised. Such a task stays hidden, because whether it belongs on this screen is not for a trace to decide.

A server refusal already shows its message to the player, but the trace needs the raw body to be read to find the code. Both refusal branches now write the code, and the claim's also names the task. I write these before ShowMsgPop, because a reply without a msg would probably throw at .Str and the trace should survive that. ErrorBtn has one silent spot too: a stored name that matches neither coroutine falls to default, which only sets the next scene name. I record the unmatched name there, since UIClass.CurrentNetworkConnection is reached through a class name and could probably be overwritten elsewhere.

Everything goes through SysFunctionClass.NORNETRO, which the file already uses for its traces, so whatever switch or target that has keeps applying. Calling Unity's Debug directly would split the story over two channels. A small wrapper puts "[Mission]" and the step in front, which makes one filter enough to follow the screen. The elapsed time comes from a Stopwatch, written with its full namespace so that no new import brings in a second Debug type beside Unity's.

None of this should alter control flow. The description reads only CurrentMission members and currentPanelIndex, the section list uses the same indexer and null comparison as the loading code, and the requests themselves keep their addresses and post string. The one visible difference outside the new lines is the wording of the two old traces, so anyone filtering a log on "http.text" or "tastPostring" has to filter on the new prefix instead.

A test should pin down that behaviour first: claiming through the award button still leaves the same rows and badge count as before. If the trace can be captured, I would check three cases. A network error must put its text in the trace, a type_id of "4" must yield one line naming the task, and changing CurrentMission before the claim's reply arrives must yield the changed-selection line, while an undisturbed claim must not.

@@ -240,6 +240,7 @@
 			int bonusID = int.Parse(CurrentMission.CurrentMissionStruct.bonus_id);
 			if(bonusID > 11000 && bonusID < 19000){
 				if(PlayerFunctionClass.GetBagSpaceCount()<=0){
+					_logMission ("claim", "not sent, no free bag slot for " + _describeCurrentMission ());
 					Http.ShowMsgPop(ChineseConfig.SaoDangVar[13], transform.parent.transform);
 					return;
 				}
@@ -563,8 +564,12 @@
 				dayMission.Add (tpMission);
 			}else if(tpMission.type_id == "3"){
 				activeMission.Add (tpMission);
-			}
-		}
+			}else{
+				// The player never sees such a task, so this trace is the only sign of it.
+				_logMission ("list", "task " + tpMission.user_task_id + " has type_id \"" + tpMission.type_id + "\" and is shown in no tab");
+			}
+		}
+		_logMission ("list", "main " + mainMission.Count + ", day " + dayMission.Count + ", active " + activeMission.Count);
 		_updateSpecialMissionNum ();
 		_initialMissonSets ();
 	}
@@ -588,9 +593,10 @@
 	/// <returns>The mission data.</returns>
 	private IEnumerator DownloadMissionData(){
 		string httpAddr = "http://game-server.example/user/task/act/list/userid/" + PlayerClass.Global_UserId;
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
 		WWW http = Http.FilterPostData (httpAddr, null);
 		yield return http;
-		SysFunctionClass.NORNETRO ("http.text : " + http.text);
+		_logReply ("list", http, watch);
 		// A network error stores "DownloadMissionData" so that ErrorBtn, hooked to the error
 		// popup, restarts this coroutine.
 		if (http.error != null) {
@@ -606,6 +612,7 @@
 			LoadData.LoadTask (json.GetArray ("list"));
 			_initialMissionList();
 		} else {
+			_logMission ("list", "refused by the server, error " + json.GetNumber ("error"));
 			Http.ShowMsgPop(json["msg"].Str, transform.parent.transform);
 			currentPageNum = 1;
 			_disActiveCurrentPageButton (0);
@@ -630,6 +637,7 @@
 			StartCoroutine ("UpdateAwardMission");
 			break;
 		default:
+			_logMission ("retry", "no request of this screen is named \"" + UIClass.CurrentNetworkConnection + "\", only the next scene is set");
 			UIClass.NextSceneName = "Mainmap2D-iphone";
 			break;
 		}
@@ -644,9 +652,14 @@
 		// present get loaded; then the effect plays, the row is removed and "UIPanelUser" is told
 		// to refresh. A network error is retried through ErrorBtn.
 		string postString = "userid=" + PlayerClass.Global_UserId + "&taskid=" + CurrentMission.CurrentMissionStruct.user_task_id;
+		// The player may pick another row or tab before the reply arrives, while the code below
+		// reads CurrentMission again, so the claimed task is noted here for the trace.
+		string claimed = _describeCurrentMission ();
+		_logMission ("claim", "sending " + claimed);
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
 		WWW http = Http.FilterPostData ("http://game-server.example/task/award", postString);
 		yield return http;
-		SysFunctionClass.NORNETRO ("tastPostring : " + http.text);
+		_logReply ("claim", http, watch);
 		if (http.error != null) {
 			UIClass.CurrentNetworkConnection = "UpdateAwardMission";
 			UIEventListener.Get(Http.ErrorPop(transform.parent.transform)).onClick = ErrorBtn;
@@ -654,6 +667,10 @@
 		}
 		JSONObject getBackJson = JSONObject.Parse (http.text);
 		if (getBackJson ["error"].Number == 0) {
+			_logMission ("claim", "accepted " + claimed + ", sections in reply : " + _listRewardSections (getBackJson));
+			string selected = _describeCurrentMission ();
+			if (selected != claimed)
+				_logMission ("claim", "selection changed while waiting, effect and row removal now use " + selected);
 			if(getBackJson["item"] != null)
 				LoadData.LoadItem(getBackJson["item"].Array);
 			if(getBackJson["equipment"] != null)
@@ -667,8 +684,51 @@
 			GameObject temp = GameObject.Find ("UIPanelUser");
 			temp.SendMessage ("RefreshPlayerMsg");
 		} else {
+			_logMission ("claim", "refused by the server, error " + getBackJson ["error"].Number + " for " + claimed);
 			Http.ShowMsgPop(getBackJson["msg"].Str, transform.parent.transform);
 		}
+	}
+
+	/// <summary>
+	/// Writes one trace line of this screen; step is "list", "claim" or "retry".
+	/// </summary>
+	private void _logMission(string step, string detail){
+		SysFunctionClass.NORNETRO ("[Mission] " + step + " : " + detail);
+	}
+
+	/// <summary>
+	/// Traces a finished request: the network error if there is one, then the time taken and the
+	/// reply text.
+	/// </summary>
+	private void _logReply(string step, WWW http, System.Diagnostics.Stopwatch watch){
+		if (http.error != null)
+			_logMission (step, "network error : " + http.error);
+		_logMission (step, "reply after " + watch.ElapsedMilliseconds + " ms : " + http.text);
+	}
+
+	/// <summary>
+	/// Describes CurrentMission and the visible tab for the trace. Order is left out, because it
+	/// shifts when another row is removed and would make the same task look like a different one.
+	/// </summary>
+	private string _describeCurrentMission(){
+		return "task " + CurrentMission.CurrentMissionStruct.user_task_id
+			+ ", type " + CurrentMission.CurrentMissionStruct.type_id
+			+ ", bonus " + CurrentMission.CurrentMissionStruct.bonus_id
+			+ " x" + CurrentMission.CurrentMissionStruct.bonus_amount
+			+ ", tab " + currentPanelIndex;
+	}
+
+	/// <summary>
+	/// Names the loadable sections present in a claim reply, or "none" when the server accepted the
+	/// claim but sent nothing to load.
+	/// </summary>
+	private string _listRewardSections(JSONObject reply){
+		string sections = string.Empty;
+		foreach (string section in new string[]{"item", "equipment", "basic", "role"}) {
+			if (reply [section] != null)
+				sections += section + " ";
+		}
+		return sections.Length == 0 ? "none" : sections.Trim ();
 	}
 
 	/// <summary>
